Choosing how the example app seeds its store is fragile. A Seed:File such as seed.yml with no Seed:Source is ignored, and the built-in defaults are seeded instead. A source written in lower case ("yaml", "json") also silently falls back to the defaults. There is no way to start the example without seeding at all. I want the source matched ignoring case, inferred from the file's extension when it is not given, and a "None" value that skips seeding. Unknown values should still fall back to the defaults.

Today the host reads Seed:Source once and builds seedFile from Seed:File, or from "seed." plus the lower-cased source. It then switches on the raw source against the exact strings "Yaml", "Json" and "Environment". Everything else, including null, goes to SeedZallelorAuthDataAsync. The switch is an ordinary case-sensitive string switch, so "yaml" or " Json " lands in the default branch. A configured Seed:File only matters when the source names a file format. Someone who points Seed:File at their own file and forgets the source gets the built-in defaults with no hint that the file was never read.

I want to keep the switch as the single place that dispatches to the seeding extensions. The cleaner fix is to normalise the source before it reaches the switch, rather than spreading lower-cased or extension-checking cases inside it. A small static local function after app.Run() can take the raw Seed:Source and Seed:File values. Top-level statements allow this, and it stays before the Program partial declaration that the test factories rely on. When the source is blank, the function looks at the file's extension: ".yaml" or ".yml" become "Yaml", and ".json" becomes "Json". Otherwise it trims the source and compares it, ignoring case, with the known names. On a match it returns the canonical spelling; on no match it passes the value through unchanged. Passing unknown values through keeps today's fallback to the defaults, so nothing that now seeds defaults starts failing. I considered throwing on unknown values, but that would change behaviour the task does not ask to change.

Adding "None" as a known name needs one more case in the switch that simply breaks. The database is still prepared by UseZallelorAuthDatabase before this point, so skipping seeding only leaves the store unseeded. Because the default file name is built from the normalised source, "yaml" now yields "seed.yaml" just as "Yaml" does. I read Seed:File once into a local so that the same value feeds both the resolver and the path. The comment above the seeding block currently lists only three choices; it has to describe the case-insensitive match, the extension inference and "None".

Some edge cases. Path.GetExtension returns null for a null file, and the switch expression then falls through to returning the blank source, so the default seeding still runs. An extension in upper case, such as SEED.JSON, is lower-cased before matching. An explicit source always wins over the extension, so Seed:Source=Json with Seed:File=data.yaml still uses the JSON seeder, exactly as today.

Two examples. With Seed:File=config/seed.yml and no Seed:Source, the present lines leave seedSource null and call SeedZallelorAuthDataAsync; the computed path is never used. The new lines resolve the source to "Yaml" and call SeedZallelorAuthDataFromYamlAsync with the content root joined to config/seed.yml. With Seed:Source=json and no file, the present lines build "seed.json" but still seed the defaults. The new lines resolve "Json" and read seed.json from the content root.

Existing callers build the app through WebApplicationFactory<Program> with optional settings. Settings that use the exact names keep working unchanged. Tests should pin the new paths: a factory given only Seed:File pointing at a YAML seed should see the YAML users, a lower-case Seed:Source should behave like the canonical one, and Seed:Source=None should leave the store without the default seed data.

@@ -23,14 +23,18 @@
 
 app.UseZallelorAuthDatabase();
 // Seed:Source picks the seed: the built-in defaults, a YAML or JSON file (Seed:File, by default
-// seed.yaml or seed.json beside this file) or the ZALLELOR_AUTH_* environment variables.
-var seedSource = builder.Configuration["Seed:Source"];
-var seedFile = Path.Combine(app.Environment.ContentRootPath, builder.Configuration["Seed:File"] ?? $"seed.{seedSource?.ToLowerInvariant()}");
+// seed.yaml or seed.json beside this file), the ZALLELOR_AUTH_* environment variables or None to
+// skip seeding. The name is matched ignoring case; without it, a Seed:File ending in .yaml, .yml
+// or .json picks the matching format.
+var seedFileSetting = builder.Configuration["Seed:File"];
+var seedSource = ResolveSeedSource(builder.Configuration["Seed:Source"], seedFileSetting);
+var seedFile = Path.Combine(app.Environment.ContentRootPath, seedFileSetting ?? $"seed.{seedSource?.ToLowerInvariant()}");
 switch (seedSource)
 {
     case "Yaml": await app.SeedZallelorAuthDataFromYamlAsync(seedFile); break;
     case "Json": await app.SeedZallelorAuthDataFromJsonAsync(seedFile); break;
     case "Environment": await app.SeedZallelorAuthDataFromEnvironmentAsync(); break;
+    case "None": break;
     default: await app.SeedZallelorAuthDataAsync(); break;
 }
 app.UseZallelorAuth(builder.Configuration);
@@ -52,4 +56,28 @@
 
 app.Run();
 
+// Normalises Seed:Source to one of the names the seeding switch knows, or infers it from the
+// extension of Seed:File when no source is given. Anything else is passed through unchanged,
+// so it still falls back to the built-in defaults.
+static string? ResolveSeedSource(string? source, string? file)
+{
+    if (string.IsNullOrWhiteSpace(source))
+    {
+        return Path.GetExtension(file)?.ToLowerInvariant() switch
+        {
+            ".yaml" or ".yml" => "Yaml",
+            ".json" => "Json",
+            _ => source,
+        };
+    }
+    foreach (var known in new[] { "Yaml", "Json", "Environment", "None" })
+    {
+        if (string.Equals(source.Trim(), known, StringComparison.OrdinalIgnoreCase))
+        {
+            return known;
+        }
+    }
+    return source;
+}
+
 public partial class Program;
